The e-mail tests leave several promised behaviours unchecked. The credentials rule says AUTH is used only when both the user name and the password are non-blank, but only a blank password is tested; a blank or space-only user name with a real password is not. Nothing checks that a status message carries an attachment, or that repeated notifications each arrive as their own message. The formatter is tested under en-US only, and never with a placeholder that appears twice. Coverage is wanted for all of these, so that regressions in recipients, attachments, login and culture handling get caught.

The e-mail tests run the notifier against an in-process netDumbster server, or against a raw TCP peer when the SMTP dialogue matters. The first test sends a status message without data and an alert with a CSV file. It checks recipients, subjects, the UTC Date header and that the alert carries the file. The second test checks that a missing file is skipped. CredentialsAreUsedOnlyWhenBothAreNonBlank uses the raw peer to see whether the client logs in, and the failure test stops the server and expects a SocketException plus a line in error.log. EmailFormatterTests has one test, under en-US.

Each of these leaves a gap next to what it covers. The credentials test is named for a rule about both values, yet it only varies the password: first "alice"/"s3cret", which must give the AUTH PLAIN line, then "alice" with a password of three spaces, which must give MAIL FROM. A notifier that checked only the password would pass. That is a plausible slip, because a password is the natural thing to test for emptiness. The cases that would catch it are an empty user name and a space-only user name, each alongside a real password.

I add these as an xUnit Theory with InlineData rather than stretching the existing Fact. CommandAfterGreeting already sets up a fresh listener per call and writes its port into the notifier, so each row costs one call. A Theory also reports the failing combination by its values. For ("", "s3cret") the first command after EHLO must start with "MAIL FROM:<monitor@example.org>", exactly as the existing Fact expects for the blank password. The same goes for ("   ", "s3cret"), ("alice", "") and ("   ", "   "). I keep the existing Fact untouched, so the positive AUTH PLAIN case and the space-only password case stay checked.

I leave null out of the rows on purpose. The rule speaks of blank values, and whether a null user name is treated as blank or fails earlier still has to be checked in the notifier. A test that guesses would pin behaviour nobody has decided. Tabs and other whitespace stay out for the same reason: the existing comment only promises that "only spaces counts as blank".

The attachment check lives only in the alert path. TestNotifier passes the data as the attachment path for any type, and nothing in the first test says the attachment is tied to the alert template. Still, a status message with an attachment is never sent, and a status graph is the obvious use. The new test writes "status.csv" containing "time,humidity" into the per-test folder and sends it as status. It then expects exactly one message, subject "Status", a single recipient "status@example.org", the body "All is well", and both the file name and its contents in the raw data. The existing alert test relies on the contents appearing verbatim in SmtpMessage.Data, so the same kind of assertion should hold here. That depends on how the attachment is encoded, which is probably the same for both templates since they go through the same SendCommon call.

The first test sends one message of each type. It does not show whether two alerts in a row both arrive, or whether a status sent after them keeps its own recipient. A notifier that reuses a message object or a connection badly could merge or lose them. The new test calls Notify("alert", null) twice and then Notify("status", null). It expects ReceivedEmailCount to be 3, exactly two messages with subject "Too hot", each addressed only to "alert@example.org", and one "Status" message to "status@example.org". Today this count is simply unchecked. With the test, a regression that sends one alert for two calls would show up as 2 instead of 3. I filter with Where and ToArray, since System.Linq is already imported and Single is already used on ReceivedEmail. Assert.All checks each alert's recipient.

On the formatter side, the one test fixes the culture to en-US and checks "1,234.50", "10.00" and "90.25". Its own comment says the output has two decimals and a group separator. That means the numbers are formatted through the current culture, and the whole reason for setting the culture is that the result depends on it. Yet no test shows that a different culture is honoured rather than ignored. Under de-DE the same call should give "Now 1.234,50 F, limits 10,00 to 90,25 (%xx%)". A formatter that hard-coded the invariant culture would still pass the en-US test. It would fail this one with "1,234.50".

The second formatter gap is repetition. A template might name the current reading twice, and nothing pins whether every occurrence is filled or only the first. With the template "%ht% above %ct%, still %ct%" and the values 1.5f, 10 and 90.25 under en-US, the expected result is "90.25 above 1.50, still 1.50". A replace-first implementation would leave "%ct%" in the second place. I pass the arguments with the same types the existing call uses, a float, an int and a double literal, so the call binds the same way.

Three formatter tests now need the same culture dance: save CurrentCulture, set a new CultureInfo, run, restore in finally. Copying that block three times would be the obvious route the current test suggests, but it invites one copy that forgets the finally. I move it into a private static WithCulture helper that takes a culture name and an Action. The comment about test threads being reused moves with the restore. The en-US test then becomes a single WithCulture call with the same assertion and the same explanatory comment. Its check is unchanged, and only its scaffolding moves.

The file header describes EmailFormatterTests as checking substitution "under a fixed culture", which would no longer be accurate. I reword it to two fixed cultures and a placeholder that appears twice. The rest of the header still holds: each new EmailTests test uses the fresh server, folder and notifier built in the constructor, and the Theory uses the raw peer as described.

Some things stay as they are. TestNotifier is unchanged, so the new tests exercise the same SendCommon path as before. The Dispose logic still stops the server and clears ExceptionHandler.LogDirectory. The Theory's calls to CommandAfterGreeting each still assert that Notify throws once the peer closes, so every row also rechecks that send errors reach the caller. The status-attachment test writes its file into the per-test folder, which Dispose deletes, so nothing leaks between tests.

One edge case concerns the Theory's mutation of _notifier. xUnit builds a fresh EmailTests for each row of a Theory just as for each Fact, so setting SMTPUsername and SMTPPassword in one row cannot affect another. The constructor's empty defaults are overwritten before CommandAfterGreeting runs, so the rows test exactly the values they name.

What these tests pin down, taken together, is the contract a caller depends on. AUTH is sent only when both credentials are non-blank. Any template can carry an attachment. Every Notify call yields its own message to the right address. Numbers follow the thread's culture, and every placeholder occurrence is filled. None of the existing assertions is loosened or removed.

@@ -4,7 +4,7 @@
  * temporary log folder, its own server and its own notifier with the alert and status templates.
  * CommandAfterGreeting replaces the server with a raw TCP peer that records the client's first
  * command after EHLO, which shows whether a login was tried. EmailFormatterTests checks
- * placeholder substitution under a fixed culture.
+ * placeholder substitution under two fixed cultures, and with a placeholder that appears twice.
  */
 using System;
 using System.Globalization;
@@ -101,6 +101,24 @@
         }
 
         [Fact]
+        public void StatusCarriesItsAttachmentToo()
+        {
+            String attachment = Path.Combine(_folder, "status.csv");
+            File.WriteAllText(attachment, "time,humidity");
+
+            _notifier.Notify("status", attachment);
+
+            // The attachment is not tied to the alert template: a status message carries it just
+            // the same, and still goes only to StatusTo.
+            SmtpMessage status = Assert.Single(_server.ReceivedEmail);
+            Assert.Equal("Status", status.Subject);
+            Assert.Equal("status@example.org", Assert.Single(status.ToAddresses).Address);
+            Assert.Contains("All is well", status.Data);
+            Assert.Contains("status.csv", status.Data);
+            Assert.Contains("time,humidity", status.Data);
+        }
+
+        [Fact]
         public void AMissingAttachmentIsSkippedAndTheMessageStillSent()
         {
             _notifier.Notify("alert", Path.Combine(_folder, "missing.csv"));
@@ -108,6 +126,23 @@
             SmtpMessage alert = Assert.Single(_server.ReceivedEmail);
             Assert.Contains("Reading above the limit", alert.Data);
             Assert.DoesNotContain("missing.csv", alert.Data);
+        }
+
+        [Fact]
+        public void EachNotifySendsItsOwnMessage()
+        {
+            _notifier.Notify("alert", null);
+            _notifier.Notify("alert", null);
+            _notifier.Notify("status", null);
+
+            // Repeated alerts are neither merged nor dropped, and the status message sent after
+            // them keeps its own recipient.
+            Assert.Equal(3, _server.ReceivedEmailCount);
+            SmtpMessage[] alerts = _server.ReceivedEmail.Where(m => m.Subject == "Too hot").ToArray();
+            Assert.Equal(2, alerts.Length);
+            Assert.All(alerts, m => Assert.Equal("alert@example.org", Assert.Single(m.ToAddresses).Address));
+            SmtpMessage status = _server.ReceivedEmail.Single(m => m.Subject == "Status");
+            Assert.Equal("status@example.org", Assert.Single(status.ToAddresses).Address);
         }
 
         /// <summary>
@@ -157,6 +192,22 @@
             Assert.StartsWith("MAIL FROM:<monitor@example.org>", CommandAfterGreeting(_notifier));
         }
 
+        /// <summary>
+        /// Either value being empty or only spaces is enough to skip AUTH, whatever the other one
+        /// holds.
+        /// </summary>
+        [Theory]
+        [InlineData("", "s3cret")]
+        [InlineData("   ", "s3cret")]
+        [InlineData("alice", "")]
+        [InlineData("   ", "   ")]
+        public void CredentialsAreSkippedWhenEitherIsBlank(String username, String password)
+        {
+            _notifier.SMTPUsername = username;
+            _notifier.SMTPPassword = password;
+            Assert.StartsWith("MAIL FROM:<monitor@example.org>", CommandAfterGreeting(_notifier));
+        }
+
         [Fact]
         public void AFailedSendIsLoggedAndRethrown()
         {
@@ -172,16 +223,16 @@
 
     public class EmailFormatterTests
     {
-        [Fact]
-        public void FormatFillsReadingAndLimits()
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one.
+        /// </summary>
+        private static void WithCulture(String name, Action action)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                // Under en-US, 1234.5 becomes "1,234.50" and 10 becomes "10.00", so each value
-                // gets two decimals and a group separator. The unknown %xx% is left as it is.
-                Assert.Equal("Now 1,234.50 F, limits 10.00 to 90.25 (%xx%)", EmailFormatter.Format("Now %ct% F, limits %lt% to %ht% (%xx%)", 1234.5f, 10, 90.25));
+                action();
             }
             finally
             {
@@ -190,5 +241,29 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void FormatFillsReadingAndLimits()
+        {
+            // Under en-US, 1234.5 becomes "1,234.50" and 10 becomes "10.00", so each value gets
+            // two decimals and a group separator. The unknown %xx% is left as it is.
+            WithCulture("en-US", () => Assert.Equal("Now 1,234.50 F, limits 10.00 to 90.25 (%xx%)", EmailFormatter.Format("Now %ct% F, limits %lt% to %ht% (%xx%)", 1234.5f, 10, 90.25)));
+        }
+
+        [Fact]
+        public void FormatFollowsTheCurrentCulture()
+        {
+            // Under de-DE the separators swap: the group separator is a dot and the decimal
+            // separator a comma, so the same values read "1.234,50", "10,00" and "90,25".
+            WithCulture("de-DE", () => Assert.Equal("Now 1.234,50 F, limits 10,00 to 90,25 (%xx%)", EmailFormatter.Format("Now %ct% F, limits %lt% to %ht% (%xx%)", 1234.5f, 10, 90.25)));
+        }
+
+        [Fact]
+        public void FormatFillsEveryOccurrenceOfAPlaceholder()
+        {
+            // A template may name the reading twice, and both places must be filled, not only
+            // the first.
+            WithCulture("en-US", () => Assert.Equal("90.25 above 1.50, still 1.50", EmailFormatter.Format("%ht% above %ct%, still %ct%", 1.5f, 10, 90.25)));
+        }
     }
 }
